The hall role test component can only ever spawn one character. The add button always clones the "girl" template, although the inspector list holds a slot for each hall role, so checking any other model means changing the code or shuffling the list. Let the person testing choose on screen, while the scene runs, which role the add button spawns. "girl" should stay the choice until another is picked, so existing scenes behave as before. Roles with no template in the list should be shown as unavailable, not selectable.

The add button in OnGUI calls testGetGameObejctById with the literal "girl", instantiates what comes back, activates the clone and parents it under testGererateTrans. The lookup takes an id as its parameter, and the header comment says ids map to fixed list slots, so the means of spawning other roles is already there. What is missing is a way for the person at the screen to supply a different id. With the literal in place, every other template in ls_gameObjects is dead weight as far as this button goes.

The smallest answer would be a public string field for the id, edited in the inspector. I decide against it because a typo there would make the lookup fall through to its final return null, and Instantiate would then fail on a null template. It would also be no use in a running build, where there is no inspector. The component already works through immediate-mode buttons, so a picker drawn in the same OnGUI suits it better and can only ever yield ids I have listed.

So I keep an array of the six ids, roleIds, and an index, selectedRole, which starts at 1. The add button passes roleIds[selectedRole] to the lookup. With nothing picked, that expression is "girl", exactly what the literal gives today. If the tester picks "youngman", the index becomes 4 and the lookup receives "youngman"; under the present lines there is no click that leads there, and the button produces another girl.

The array order matters for one reason beyond display: I use the array index to look at the matching slot of ls_gameObjects. That makes the array and the lookup two statements of the same order, so the comment on the array says they must agree. Rewriting the lookup to search the array would remove the repetition, but it would touch working code that this need does not require changing, so I leave it as it is.

Availability is the edge case that deserves care. A test scene may well have only the first slots filled, since today only the girl template is ever cloned. Take a list of two entries: the present button works, and it must go on working. With the picker, indices 0 and 1 pass the Count check and are enabled if their entries are assigned, while indices 2 to 5 are greyed out. Without that check, picking "middleman" would lead to an index outside the list on the next add. An entry that exists but is unassigned is greyed out for the same reason.

OnGUI runs many times a second, so the picker must not introduce a failure that today appears only on a click. If the component is added from script and the list has not been set, reading Count on it would throw on every GUI event and the buttons after the picker would not be drawn. The null check at the front of the condition prevents that, and all six roles simply appear disabled.

For drawing I use GUI.Toggle with the button style, one per id, so the chosen role looks pressed. Clicking the role that is already chosen returns false, and since the index is only written on true, the choice stays; there is never a state with nothing picked. A single selection grid would be shorter, but it cannot disable individual entries. I save GUI.enabled before the loop and restore it afterwards, so the add button drawn next is unaffected. The column starts at x 110, clear of the add button, which ends at x 100.

The header comment says the button clones the "girl" template, which stops being true, so it has to describe the choice and its starting value. A check in play mode should pin down three things: adding without touching the picker gives a girl, picking each filled role and adding gives that role's template, and a two-entry list leaves four roles greyed out with no exception. The new members are private, so nothing changes in what the inspector shows or in what other scripts can reach.

@@ -1,7 +1,8 @@
 /*
- * Test component for spawning and removing hall characters: one button clones the "girl" template
- * from ls_gameObjects, activates the clone and parents it under testGererateTrans, and a second
- * button destroys whatever object currentRole refers to. Ids map to fixed list slots, so the
+ * Test component for spawning and removing hall characters: one button clones the template of the
+ * role chosen in the on-screen picker ("girl" until another is picked) from ls_gameObjects,
+ * activates the clone and parents it under testGererateTrans, and a second button destroys
+ * whatever object currentRole refers to. Ids map to fixed list slots, so the
  * inspector list order decides which template each id gets.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public List<GameObject> ls_gameObjects;
 
     public Transform testGererateTrans;
+
+    // Ids offered by the picker. The order must match the slots used in testGetGameObejctById.
+    private static readonly string[] roleIds =
+    {
+        "boy", "girl", "middleman", "middlewoman", "youngman", "youngwoman"
+    };
+
+    // Index into roleIds of the role that the add button spawns, "girl" at first.
+    private int selectedRole = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -61,11 +71,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws one button per role id and remembers the one picked. A role whose slot in
+    /// ls_gameObjects is missing or empty is greyed out.
+    /// </summary>
+    private void drawRolePicker()
+    {
+        bool wasEnabled = GUI.enabled;
+        for (int i = 0; i < roleIds.Length; i++)
+        {
+            GUI.enabled = wasEnabled && ls_gameObjects != null
+                && i < ls_gameObjects.Count && ls_gameObjects[i] != null;
+            Rect rect = new Rect(110, i * 30, 120, 30);
+            if (GUI.Toggle(rect, i == selectedRole, roleIds[i], GUI.skin.button))
+            {
+                selectedRole = i;
+            }
+        }
+        GUI.enabled = wasEnabled;
+    }
+
     void OnGUI()
     {
+        drawRolePicker();
         if (GUI.Button(new Rect(0,0,100,100), "添加一个角色"))
         {
-            GameObject gameObj = testGetGameObejctById("girl");
+            GameObject gameObj = testGetGameObejctById(roleIds[selectedRole]);
             GameObject newObj = (GameObject)Object.Instantiate(gameObj);
             newObj.SetActive(true);
             newObj.transform.parent = testGererateTrans;
